A window that hosts the auto-select list box has no good way to show the user how many items are currently picked, for example a caption that reads "Undo 4 actions" and follows the pointer. The only signal is the list's per-item selection notification, which fires again and again with in-between counts when the pointer jumps over several items or the list scrolls. The host should be told once per pointer move or scroll, only when the number of picked items has really changed, and be able to read that number directly. Existing selection and click behaviour must stay as it is.

This control is about one number: how many items, counted from the first, the user has picked by hovering. OnMouseMove finds the item under the pointer, selects everything from 0 to it, and clears what follows. The scroll case in WndProc does the selecting half for the item at the bottom edge. The mouse-down code reads SelectedItems.Count just before it hides the popup, presumably to hand it on to the popup's command. Yet at no point does the control say that the number has changed.

A host that wants to show the number can only listen to what ListBox offers, which is SelectedIndexChanged. ListBox raises that from every SetSelected call, and a range is selected one item at a time. The event therefore reports steps on the way to the result, not the result, and a handler that reads the count inside it sees values the user never picked.

Take five items with only the first selected, and let the pointer jump to index 3. Today SelectItems(0,3) changes items 1, 2 and 3, so a SelectedIndexChanged handler runs three times and reads 2, then 3, then 4. A caption bound to it is rewritten three times for one movement. With the new code countBefore is 1, the same selection work runs, the count is then 4, and SelectedCountChanged is raised once, when 4 is already the answer. If the pointer then moves by a few pixels inside the same item, countBefore is 4 and the count is still 4, so nothing is raised.

Scrolling makes the difference larger. Suppose twenty items, three of them selected, and a scroll that leaves index 15 at the bottom edge. SelectItems(0,15) selects thirteen more items, which means thirteen per-item notifications today. The new code raises one event, after the loop, with a count of 16. Scrolling back up selects nothing new, because the scroll case only ever extends the selection, so the count stays at 16 and no event follows. That matches what is really selected until the next pointer move trims it.

The obvious alternative is to raise the event inside SelectItems and DeselectItems. I decide against it because OnMouseMove can call both in one movement. If something has left item 3 selected alone and the pointer goes to item 0, the first call takes the count to 2 and the second brings it back to 1. Raising from each would report a change and then its reversal. Measuring around the pair gives 1 before and 1 after, so the host correctly hears nothing.

The other tempting design is to keep the last reported count in a field and compare with that. It goes wrong when the host refills the list between two showings of the popup, which is probably how such a list is reused. If the last report was 5, the list is emptied and refilled, and the user hovers straight to the fifth item, the field would still say 5 and the event would be swallowed, although the host may well have reset its caption. Taking the count at the start of each move or scroll avoids that: it is 0 before and 5 after, and the event is raised. It also leaves no state to keep in step.

A public SelectedCount property goes with the event. It only returns SelectedItems.Count, so it adds no second source of truth, but it gives the caption and the mouse-down code the same expression for the number. The value read at mouse-down is unchanged. I mark the property as not browsable and hidden from designer serialization, since it is run-time state and read-only.

On ordering, the event comes before base.OnMouseMove, so a MouseMove handler that runs afterwards finds both the selection and anything the host derived from it settled. In the scroll case it comes after the base call and after the selection is extended, because the bottom item is only known once the list has scrolled. Neither the arguments nor the order of the existing calls changes.

An edge case worth checking is a pointer for which IndexFromPoint returns -1, which can happen when the mouse is captured and dragged outside. SelectItems(0,-1) does nothing, and DeselectItems then starts at 0 and clears the list. From a count of 4 this goes to 0, and the new event is raised once with 0, so a caption can go back to its empty wording.

The event covers pointer moves and scrolls only. When the host itself changes the items or the selection, it already knows, and staying silent there also means that a handler which adjusts the selection cannot set off a loop. I say so in the comment on the event. Raising goes through a protected virtual OnSelectedCountChanged, in the usual Windows Forms manner, so a derived list can react without subscribing to itself. Whether any derived class already has a member named SelectedCount still has to be checked.

A test should pin down one event with a count of 4 for the jump from index 0 to 3, none for a second move inside the same item, and one with a count of 2 when the pointer goes back to index 1. It should also refill the list and hover to the same index again, expecting the event to come a second time, and confirm that SelectedIndexChanged is still raised per item as before.

@@ -17,6 +17,26 @@
 	[ToolboxItem(false),EditorBrowsable(EditorBrowsableState.Never)]
 	public class NAutoSelectListBox : ListBox
 	{
+		/// <summary>
+		/// Occurs after a pointer move or a scroll has changed the number of selected items.
+		/// It is raised once per move or scroll, when the whole range is up to date, while
+		/// SelectedIndexChanged is raised for every single item on the way. Changes that the
+		/// host makes to the items or the selection itself are not reported.
+		/// </summary>
+		public event EventHandler SelectedCountChanged;
+
+		/// <summary>
+		/// The number of selected items, which is also what a click passes to the popup's command.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedCount
+		{
+			get
+			{
+				return SelectedItems.Count;
+			}
+		}
+
 		public NAutoSelectListBox()
 		{			
 			SelectionMode = SelectionMode.MultiSimple;
@@ -26,6 +46,7 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			int countBefore = SelectedCount;
 			int index = IndexFromPoint(e.X,e.Y);
 			SelectItems(0,index);
 			// With 5 items, hovering index 2 selects 0 to 2 and clears 3 to 4; at index 4 the test
@@ -34,6 +55,8 @@
 			{
 				DeselectItems(index+1,Items.Count-1);
 			}
+			// Both ranges are settled here, so the host never sees a count from halfway.
+			NotifySelectedCount(countBefore);
 			base.OnMouseMove (e);
 		}
 
@@ -45,7 +68,7 @@
 				ZenlaRen.UIControls.CommandBars.NPopupWindow popup = (ZenlaRen.UIControls.CommandBars.NPopupWindow) Parent;
 				
 				/*Get the selected items count*/
-				int nSelectedItemsCount = SelectedItems.Count;
+				int nSelectedItemsCount = SelectedCount;
 				/*Hide the popup*/
 				popup.HidePopupWindow();
 
@@ -69,7 +92,9 @@
 					base.WndProc (ref m);
 					Point p = new Point(DisplayRectangle.Left+1,DisplayRectangle.Bottom-2);
 					int index = IndexFromPoint(p);
+					int countBefore = SelectedCount;
 					SelectItems(0,index);
+					NotifySelectedCount(countBefore);
 					break;
 				default:
 					base.WndProc (ref m);
@@ -78,7 +103,29 @@
 		}
 
 		/// <summary>
+		/// Raises the SelectedCountChanged event.
+		/// </summary>
+		protected virtual void OnSelectedCountChanged(EventArgs e)
+		{
+			if(SelectedCountChanged != null)
+				SelectedCountChanged(this,e);
+		}
+
+		/// <summary>
+		/// Reports a change against the count taken before the selection was touched. Comparing
+		/// with that count, and not with the last one reported, keeps the event right when the
+		/// host refills the list between two moves.
+		/// </summary>
+		private void NotifySelectedCount(int countBefore)
+		{
+			if(SelectedCount != countBefore)
+				OnSelectedCountChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// The range is inclusive, and only items whose state differs are changed.
+		/// Each changed item raises SelectedIndexChanged; reporting the new count is left to the
+		/// caller, which may change two ranges in a row.
 		/// </summary>
 		internal void SelectItems(int start,int end)
 		{
